The console driver understands six commands, but nothing tells a user what they are or what they can reach. A typo or unknown command only prints "wrong command: …", and a failed press only says "no button X on screen" without naming the buttons that are there. Anyone scripting a session has to read the source to learn the command syntax, the button names, and which sliders are live. I want a help command that lists the commands with their arguments, and the buttons and sliders usable at that moment. Asked about one command, it should explain just that one. Existing commands and their messages stay as they are.

Program.Do is a small interpreter. It splits the line into words and switches on the first. The cases are wait, press, click, key (only when the second word is escape), slide (only when the slider name is known and the slider still exists) and look. Everything else falls to the default and prints "wrong command: " followed by the line. That is all the feedback there is. The syntax of each command is written down only in the comments beside the cases, and those comments are for someone reading the code, not for someone typing at the prompt.

The weakness is clearest with press. Buttons are registered by name in the buttons list when a scene is built. The list is never cleared, and press takes the first entry whose name matches and whose object still exists and is active in the hierarchy. When no entry qualifies, the user gets "no button Restart on screen" and has to guess what is on screen. Sometimes look answers that, because the button objects are children of their panels. But look prints every active object with its labels, sliders, images and playing sounds, so it does not separate buttons from labels and images. It also says nothing about which names the slide command accepts.

The fix should stay inside the file's own job: describing and driving the interpreter. I add a "help" command. On its own it prints one line per command in the form "name arguments - what it does". Then it prints a "buttons:" line naming every button press would accept right now, and a "sliders:" line naming every slider slide would accept, each with its value and maximum. With a command name, as in "help press", it prints only that command's line. For press it adds the buttons line, and for slide the sliders line, because those are the two commands whose valid arguments depend on the current screen.

The descriptions live in one static table of (name, arguments, about) tuples beside the buttons and sliders fields. I prefer a table to a hard-coded block of WriteLine calls in Help, because the single-command form needs to look entries up by name. A table also makes it obvious that it must be kept in step with the switch, and I say so in a comment above it. I considered deriving the list from the switch itself, but a C# switch cannot be enumerated, and reflection over it would be absurd for six cases.

The main risk is that help and press disagree about which buttons count, so that help names a button press then refuses. To prevent that I move press's condition into an OnScreen helper taking the list's tuple type, and both use it. Press becomes buttons.FirstOrDefault(b => b.name == words[1] && OnScreen(b)). This is the same test as before, b.button != null && b.button.activeInHierarchy, so press's behaviour and its message stay exactly as they are.

For sliders I reuse the guard from the slide case: an entry counts when its value is not null. The dictionary is overwritten on each menu build, so it always holds the newest music and sfx sliders. Once the main scene is loaded, those menu sliders are probably destroyed, and the Unity-style null comparison then reports them as null. So help should list no sliders there, just as slide refuses them there. I do not filter on the slider's own active state, because slide does not, and help should describe what slide really accepts.

Duplicates need care. "Restart" and "Menu" are registered twice, once for the pause panel and once for the game-over panel. Normally only one of those panels is active at a time, but if both were, the raw list would name Restart twice. I apply Distinct to the names, which keeps the first occurrence and so keeps the registration order. At the start of the menu scene the buttons line therefore reads "buttons: Play, Tutorial, Quit". Those three are children of the MainMenu object, which is active, while the TutorialPanel starts inactive and has no buttons of its own. When nothing qualifies I print "none" rather than an empty line after the colon, so a script's output stays readable. I test for emptiness on the materialised list rather than comparing the joined string.

Now some examples, present and future. Typing "help" today gives "wrong command: help". With the change, in the menu scene it gives seven usage lines, starting with "wait <seconds> - runs the game for that much game time, rounded to whole frames". Then comes "buttons: Play, Tutorial, Quit", then "sliders: music v/m, sfx v/m", where v and m are the sliders' values and maxima formatted by Text, the same two-decimal format look uses. Typing "help press" after escape opens the pause panel gives the press usage line followed by "buttons: Continue, Restart, Menu". In that state the game-over panel is inactive, so its Restart and Menu do not count.

An unknown name, as in "help jump", prints "no command jump". That wording matches the existing "no button X on screen" style, and it does not reuse "wrong command", because the help command itself was understood. Extra words after the command name are ignored, the same way the other cases ignore trailing words. For look, whose arguments string is empty, I trim the end before appending the description so no double space appears. "help help" works and shows the help entry itself.

Help must not change the state of the game. It runs no frame, touches no Input field and sets no slider, so a script can call it anywhere without shifting timings. That matters because wait turns game time into whole frames, and the tests compare what look prints after exact waits. It also sits inside the existing try block, so any unexpected exception still ends as "wrong command: help (…)" like the other commands.

Existing callers keep working. The tests call Program.Start, then Program.Do for each command, and they use Program.Set to fill serialized fields on fresh components. None of those signatures changes. No existing output text changes: "wrong command", "no button … on screen" and look's format stay exactly as they are. The only new visible behaviour is that "help", previously an unknown command, now answers.

Some comments need updating. The header says the program runs the frame loop from commands typed on standard input, and I add a sentence saying help lists them along with what they can reach. The doc comment on Button says press finds a button only while its panel is active, and that now applies to help's listing too, so I say so. The comment above press about which entries count also now describes the shared helper.

A test should pin down a few things. Right after Program.Start, "help press" should list exactly Play, Tutorial and Quit. After "press Play", a frame or two, and "key escape", the list should be Continue, Restart and Menu with no duplicates. "help slide" in the menu should name music and then sfx, and after entering the main scene it should say "none". "help nonsense" should print "no command nonsense". Calling help between two looks should leave the second look identical to what it would otherwise be, which shows that help runs no frame.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity does for the game's scripts. It builds the two scenes
 // in code with the values the inspector would hold, loads "MainMenu" and runs the frame loop
-// from commands typed one a line on standard input.
+// from commands typed one a line on standard input. "help" lists those commands, and the buttons
+// and sliders they can reach at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,19 @@
     static readonly List<(string name, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)>();
     static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
 
+    // The commands Do understands, as help shows them: the name, its arguments and what it does.
+    // Keep this in step with the switch in Do.
+    static readonly (string name, string arguments, string about)[] usage =
+    {
+        ("wait", "<seconds>", "runs the game for that much game time, rounded to whole frames"),
+        ("press", "<button>", "clicks a button that is on screen"),
+        ("click", "<x> <y>", "clicks a world position, as look prints it"),
+        ("key", "escape", "presses a key; escape is the only one"),
+        ("slide", "<slider> <value>", "sets a settings slider"),
+        ("look", "", "prints the active objects with their labels, sliders, images and sounds"),
+        ("help", "[command]", "lists the commands, or explains one, with what they can reach now")
+    };
+
     public static void Main()
     {
         Start();
@@ -51,8 +65,9 @@
                 case "press":
                     // The list is never cleared and "Restart" and "Menu" exist on two panels, so a
                     // name can match several entries. Only an entry whose object is still there
-                    // and active counts. When none does, the default tuple has a null click.
-                    var (_, _, click) = buttons.FirstOrDefault(b => b.name == words[1] && b.button != null && b.button.activeInHierarchy);
+                    // and active counts, the same test help lists buttons by. When none does, the
+                    // default tuple has a null click.
+                    var (_, _, click) = buttons.FirstOrDefault(b => b.name == words[1] && OnScreen(b));
                     if (click == null) Console.WriteLine($"no button {words[1]} on screen");
                     else click();
                     break;
@@ -76,6 +91,10 @@
                 case "look":
                     Look();
                     break;
+                // Runs no frame, so it can stand anywhere in a script without moving its timings.
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
+                    break;
                 default:
                     Console.WriteLine($"wrong command: {line}");
                     break;
@@ -97,6 +116,52 @@
     /// "5.83". The test strings depend on this format.
     /// </summary>
     static string Text(float number) => number.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether press can reach a button: its object is still there and active.
+    /// </summary>
+    static bool OnScreen((string name, GameObject button, Action click) b) => b.button != null && b.button.activeInHierarchy;
+
+    /// <summary>
+    /// Without a name, prints every command, then the buttons and sliders in reach. With a name,
+    /// prints that command, and for press and slide what they can reach now.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in usage) Console.WriteLine(Usage(command));
+            Console.WriteLine($"buttons: {ButtonsOnScreen()}");
+            Console.WriteLine($"sliders: {LiveSliders()}");
+            return;
+        }
+        var found = usage.FirstOrDefault(c => c.name == name);
+        if (found.name == null)
+        {
+            Console.WriteLine($"no command {name}");
+            return;
+        }
+        Console.WriteLine(Usage(found));
+        if (name == "press") Console.WriteLine($"buttons: {ButtonsOnScreen()}");
+        if (name == "slide") Console.WriteLine($"sliders: {LiveSliders()}");
+    }
+
+    // Trimming keeps look, which takes no arguments, from getting a double space.
+    static string Usage((string name, string arguments, string about) command) =>
+        $"{command.name} {command.arguments}".TrimEnd() + $" - {command.about}";
+
+    // "Restart" and "Menu" are registered twice, so names are given once, in registration order.
+    static string ButtonsOnScreen() => Names(buttons.Where(OnScreen).Select(b => b.name).Distinct());
+
+    // The same test slide uses: a slider from a scene that is gone no longer counts.
+    static string LiveSliders() =>
+        Names(sliders.Where(s => s.Value != null).Select(s => $"{s.Key} {Text(s.Value.value)}/{Text(s.Value.maxValue)}"));
+
+    static string Names(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        return all.Count == 0 ? "none" : string.Join(", ", all);
+    }
 
     // What the screen shows: each active object with its labels, sliders, images and playing sounds.
     static void Look()
@@ -136,8 +201,8 @@
     static T Add<T>(GameObject o, params object[] namesAndValues) where T : Component, new() => Set(o.AddComponent<T>(), namesAndValues);
 
     /// <summary>
-    /// The button's object is a child of its panel, so press finds it only while that panel is
-    /// active.
+    /// The button's object is a child of its panel, so press finds it, and help lists it, only
+    /// while that panel is active.
     /// </summary>
     static void Button(string name, GameObject panel, Action click) => buttons.Add((name, Obj(name, parent: panel), click));
 
